The skin purchase test equips skin 2 and never puts skin 1 back. Any test that runs after it starts with skin 2 equipped, even though it resets the owned set so that skin 2 is not owned. The file's header promises that shared player state is restored. That should hold even when one of the purchase checks fails. The refused-purchase test should also show that a refusal leaves the equipped skin alone.

ASkinIsBoughtWithGoldThenEquipped sets skin 1 as equipped and gives 250 gold. It buys card [1] through YesBut and then checks that skin 2 is equipped with 50 gold left. The method ends on the Equip assertion for the first card. Nothing afterwards sets the equipped skin back. The header says tests that change shared player state put it back at the end, and this test breaks that promise. AnOwnedSkinIsEquippedAndItsNewMarkCleared, by contrast, ends by calling SetNowMainHoodleId(1) with a comment saying so.

Take the order ASkin… then TooLittleGoldShowsDialog102AndBuysNothing. The second test sets UnLockMainHoodles to Utility.AddBinary(0, 1), which by the first test's comment leaves skin 2 unowned. It never sets the equipped skin, so today it runs with GetNowMainHoodleId() returning 2 while skin 2 is not in the owned set. If the tests run in the other order, it runs with whatever was equipped at boot. So the refusal test does not start the same in every order.

The plain fix is one SetNowMainHoodleId(1) call at the end, as AnOwnedSkin does. But the first assertion after YesBut that fails would skip that line and leave skin 2 equipped anyway. APaidPurchaseAddsThePacksCoins already uses a try/finally for exactly this reason. So I wrap everything from the YesBut tap onward in try and put the restore in finally. YesBut is where the equipped skin changes, and the lines before it only set it to skin 1, so the try starts there. That keeps the re-indented block small. The assertions inside stay exactly as they are.

The second part makes the refusal test independent of that order and stronger. It equips skin 1 itself, beside the owned-set reset, and then asserts GetNowMainHoodleId() is still 1 after the refused YesBut. This sits next to the existing checks that gold stays 10 and skin 5 stays locked. A refused purchase that equipped the skin anyway would slip past the present checks. The comment above SetGold(10) lists what must stay untouched, so it gains the equipped skin.

With the new lines, ASkin… then TooLittleGold… gives an equipped skin of 1 going into the refusal test, from the finally block and again from the test's own call. After the refused tap it must still read 1. If ASkin… fails at the 50-gold check, skin 1 is still restored before the next test. I leave the owned set that ASkin… unlocks as it is. The tests that care about ownership reset it themselves, and AnOwnedSkin… likewise leaves skin 3 owned.

@@ -48,14 +48,23 @@
         Player.Tap(Cards + "SkinCard(Clone)[1]/default");
         Assert.Equal("Ruby", Scene.Text(Card + "Name"));
         Assert.Equal("A deep red marble.", Scene.Text(Card + "Description"));
-        Player.Tap(Card + "default/YesBut");
-        Assert.Equal(50, PlayerSys.Instance.GetAllGold());
-        Assert.True(PlayerSys.Instance.IsUnLockMainHoodle(2));
-        Assert.Equal(2, PlayerSys.Instance.GetNowMainHoodleId());
-        Assert.False(Scene.Active("Skin(Clone)/Canvas/Ejected"));
-        // Skin 2 is equipped at once, and the first card, skin 1, falls back to an Equip button.
-        Assert.True(Scene.Active(Cards + "SkinCard(Clone)[1]/Equiped"));
-        Assert.True(Scene.Active(Cards + "SkinCard(Clone)/Equip"));
+        // Skin 2 is equipped from YesBut on, so the finally block puts skin 1 back even when a
+        // check below fails, and later tests do not start with a skin their owned set lacks.
+        try
+        {
+            Player.Tap(Card + "default/YesBut");
+            Assert.Equal(50, PlayerSys.Instance.GetAllGold());
+            Assert.True(PlayerSys.Instance.IsUnLockMainHoodle(2));
+            Assert.Equal(2, PlayerSys.Instance.GetNowMainHoodleId());
+            Assert.False(Scene.Active("Skin(Clone)/Canvas/Ejected"));
+            // Skin 2 is equipped at once, and the first card, skin 1, falls back to an Equip button.
+            Assert.True(Scene.Active(Cards + "SkinCard(Clone)[1]/Equiped"));
+            Assert.True(Scene.Active(Cards + "SkinCard(Clone)/Equip"));
+        }
+        finally
+        {
+            PlayerSys.Instance.SetNowMainHoodleId(1);
+        }
     }
 
     [Fact]
@@ -63,8 +72,11 @@
     {
         Scene.Boot();
         ArchiveManager.Instance.GetArchiveData(0).UnLockMainHoodles = Utility.AddBinary(0, 1);
-        // 10 gold is below the price of card [4], so YesBut must refuse and leave both the gold
-        // and skin 5 untouched.
+        // Equips skin 1 here rather than trusting an earlier test to have left it, so the check
+        // below can tell that the refusal keeps it.
+        PlayerSys.Instance.SetNowMainHoodleId(1);
+        // 10 gold is below the price of card [4], so YesBut must refuse and leave the gold, skin 5
+        // and the equipped skin untouched.
         Scene.SetGold(10);
         OpenSkins();
         Player.Tap(Cards + "SkinCard(Clone)[4]/default");
@@ -72,6 +84,7 @@
         Assert.Contains("Global/Canvas/Dialog/Text: Not enough gold.", Player.Screen());
         Assert.False(PlayerSys.Instance.IsUnLockMainHoodle(5));
         Assert.Equal(10, PlayerSys.Instance.GetAllGold());
+        Assert.Equal(1, PlayerSys.Instance.GetNowMainHoodleId());
         // NoBut still closes the card window after the refusal.
         Player.Tap(Card + "default/NoBut");
         Assert.False(Scene.Active("Skin(Clone)/Canvas/Ejected"));
